Make quotes loaded by an ID list come back in the order the caller gives. Today WorkorderQuoteCustomList sorts them by workorder ID, so a caller that passes items in a chosen order gets them shuffled. A row limit is applied to that shuffled order too, so it can drop the items asked for first. Rows should follow the ID list, and the limit should keep the first ones found in it. Unknown IDs are skipped and a repeated ID counts once. An empty ID list passed to Get should give an empty result, not a broken query. Grid-filter loading stays as it is.

The ID-list branch of DataPortal_Fetch writes an IN clause from crit.IDList and finishes the statement with ORDER BY and the IDColumn constant, which is aWorkorder.aID. The order in which the caller lists the items therefore never reaches the result. A workorder ID is a Guid, so sorting on it means nothing to a person reading the rows, and it is not even the key the branch selects by, which is the workorder item ID.

The row limit makes this worse. When crit.MaxRecords is above zero, the placeholder in the statement becomes TOP and the number, and this happens whether or not there is an ID list. The database then sorts by workorder ID and keeps the first so many rows of that order. A caller that lists its most important items first can lose exactly those.

This combination can really occur. ListFactory calls WorkorderQuoteCustomList.Get with a filter, a record limit and an ID list, and Get hands all three on unchanged. Whether any caller passes a positive limit together with IDs still has to be checked, but nothing in Get prevents it.

The same route has a second fault. GetListFromIDList answers an empty list itself, but Get does not. With an empty, non-null list, the loop that writes the IDs adds nothing, and the line that should drop the trailing comma removes the opening bracket instead. The text becomes " AND (aWorkorderItem.aID in )) ", which is not valid SQL. The outcome should plainly be no rows.

Take two items, A and B, where the workorder of B sorts before the workorder of A. Asking for A then B with no limit gives B, A under the present lines and A, B under the new ones. With a limit of 1, the present statement says TOP 1 and returns only B, while the new code reads both and returns only A. If both items belong to the same workorder, the present sort has a tie and leaves their order to the database; the new code still gives A, B.

I could ask the database for the requested order, for instance with a CASE expression that maps each ID to its position. That makes the statement grow with every ID a second time and puts a presentation matter into SQL. The rows have to be read into memory anyway, so arranging them there is simpler and does not depend on how the database compares Guids.

Following the sort in CriteriaXML is the other option the code suggests, since the grid-filter branch takes its order from there. I reject it because the ID branch ignores CriteriaXML on purpose, and GetListFromIDList passes an empty string for it. The one thing every ID-list caller does supply is the list, so the list should decide.

So the fetch prepares a dictionary, rowsByItemID, with one empty list of rows for each distinct ID. The IN clause is written from its keys, which means a repeated ID appears in the statement once. While reading, each row goes into the list kept under its own item ID. Indexing the dictionary directly is safe, because the clause lets through only item IDs that are among its keys.

I keep a list of rows per ID, not a single row. An item should normally yield one row, but the query consists of joins, and if they ever produced two records for one item, a single slot would silently lose one that the present code returns. A list costs very little and keeps both in the order they arrive.

After the reader is exhausted, AddRowsInIDListOrder walks crit.IDList and moves the rows to InnerList. An ID without a match finds an empty list and adds nothing, so unknown IDs vanish as they do now. After an ID's rows are added, its list is cleared, so a later repeat of the same ID adds nothing either. Passing A, B, A gives A, B, which keeps the present rule that a repeat does not multiply rows.

The limit must move with the order. If TOP stayed in the statement once the sort was gone, the database would be free to return any rows it liked, so I add a check for a null ID list to the condition that writes it. The helper then stops as soon as InnerList holds MaxRecords rows. It counts rows found, not IDs looked at, so an unknown ID at the front does not use up a place. Zero and -1 still mean no limit. The cost is that every listed item is read even when only a few are kept, but the list itself bounds that number.

For the empty list I return at the start of DataPortal_Fetch, before a command is built. Doing it there rather than in Get covers every route into the fetch. The early answer in GetListFromIDList stays, since it also avoids the trip through the DataPortal. An ID list that is null still means that the grid filter decides, and in that case rowsByItemID stays null, rows go straight to InnerList and the statement is built as before.

The clause text moves to a small helper, GetItemIDCriteria, with the same format: upper-case Guids in braces and single quotes, separated by commas. The branch continues to skip DBUtil.AddRegionFilter, which is not part of this need. I also bring the comments on Criteria and the fetch up to date and give GetListFromIDList a description of its ordering, because callers can now rely on it.

A test should fetch at least three items from different workorders in two opposite orders and compare the LT_WorkorderItem_Label_ID values with the lists passed in; a single order could match the old sort by chance. It should also cover two items of one workorder, a repeated ID, an unknown ID placed first together with a limit of 1, and Get with an empty list and a null filter. One fetch through GetList with a sort in the XML should confirm that the grid path still keeps the order the database delivers.

@@ -406,7 +406,8 @@
         /// <summary>
         /// Carries the fetch parameters through the DataPortal, hence Serializable. A non-null
         /// IDList selects rows by workorder item ID and ignores CriteriaXML; otherwise CriteriaXML
-        /// supplies the grid filter and sort. MaxRecords above zero limits the row count.
+        /// supplies the grid filter and sort. MaxRecords above zero limits the row count. With an
+        /// ID list the rows follow the order of its IDs, and the limit keeps the first of them.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -459,10 +460,14 @@
 
 
 
+        /// <summary>
+        /// Rows for the given workorder item IDs, in the order of the list. An ID that matches no
+        /// item is skipped, and a repeated ID counts only where it first stands.
+        /// </summary>
         public static WorkorderQuoteCustomList GetListFromIDList(System.Collections.Generic.List<Guid> IDList)
         {
             // An empty list returns an empty collection without a database call; the IN clause
-            // built in DataPortal_Fetch needs at least one ID. IDList must not be null here,
+            // built for DataPortal_Fetch needs at least one ID. IDList must not be null here,
             // because Count is read first.
             if (IDList.Count == 0)
                 return new WorkorderQuoteCustomList();
@@ -482,11 +487,20 @@
 
         /// <summary>
         /// Called by CSLA.DataPortal.Fetch with the Criteria built by a factory method. It builds
-        /// one SQL statement, runs it and appends one row struct per record to InnerList.
+        /// one SQL statement, runs it and appends the row structs to InnerList, in the order the
+        /// records arrive for a grid filter and in the order of the IDs for an ID list.
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
+
+            // No IDs means no rows, and the IN clause cannot be written without at least one.
+            if (crit.IDList != null && crit.IDList.Count == 0)
+                return;
+
+            // Holds the rows read for an ID list until they can be put in order; stays null when
+            // the grid filter selects the rows.
+            System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<WorkorderQuoteCustomListInfo>> rowsByItemID = null;
 
             // Declared outside the try so the finally block can close the reader whether the fetch
             // succeeds or throws.
@@ -586,8 +600,9 @@
 
                 // The placeholder is replaced in both branches so it never reaches the database.
                 // For example, MaxRecords 50 gives "SELECT TOP 50 ...", while 0 or -1 just removes
-                // it and leaves no limit.
-                if (crit.MaxRecords > 0)
+                // it and leaves no limit. With an ID list the limit is applied only after the rows
+                // are in order, so it is kept out of the statement.
+                if (crit.MaxRecords > 0 && crit.IDList == null)
                 {
                     SQL = SQL.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
                 }
@@ -596,34 +611,17 @@
                     SQL = SQL.Replace("~MAXRECS~", "");
                 }
 
-                // Used only for ordering in the ID-list branch; the other branch takes its order
-                // from the criteria XML.
-                const string IDColumn = " aWorkorder.aID ";
-
-                // The ID-list branch ignores CriteriaXML and skips DBUtil.AddRegionFilter. The
-                // other branch appends the grid column criteria and sort order from the XML and
-                // passes the whole statement through the region filter.
+                // The ID-list branch ignores CriteriaXML, skips DBUtil.AddRegionFilter and asks for
+                // no sort, since the rows are put in order after reading. The other branch appends
+                // the grid column criteria and sort order from the XML and passes the whole
+                // statement through the region filter.
                 if (crit.IDList != null)
                 {
-                    System.Text.StringBuilder queryString = new System.Text.StringBuilder();
-                    // Filters on workorder item IDs, not workorder IDs, so each listed item gives
-                    // at most the rows for that item.
-                    queryString.Append(" AND (aWorkorderItem.aID in (");
+                    // One entry per distinct ID, so a repeated ID is queried only once.
+                    rowsByItemID = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<WorkorderQuoteCustomListInfo>>();
                     foreach (Guid id in crit.IDList)
-                    {
-                        queryString.Append("'");
-                        queryString.Append("{");
-                        // Each Guid is written upper-case in braces and single quotes. For
-                        // example, two IDs produce " AND (aWorkorderItem.aID in ('{…}','{…}')) ".
-                        queryString.Append(id.ToString().ToUpperInvariant());
-                        queryString.Append("}");
-                        queryString.Append("',");
-                    }
-                    // Drops the trailing comma left after the last ID before the closing brackets
-                    // are appended.
-                    queryString.Length = queryString.Length - 1;
-                    queryString.Append(")) ");
-                    cmd = DBUtil.DB.GetSqlStringCommandWrapper(SQL + queryString.ToString() + " ORDER BY " + IDColumn);
+                        rowsByItemID[id] = new System.Collections.Generic.List<WorkorderQuoteCustomListInfo>();
+                    cmd = DBUtil.DB.GetSqlStringCommandWrapper(SQL + GetItemIDCriteria(rowsByItemID.Keys));
                 }
                 else
                 {
@@ -720,9 +718,16 @@
 
 
 
-                    // Adds the completed row; InnerList is written to directly during the fetch.
-                    this.InnerList.Add(info);
-                }
+                    // A grid-filter row goes straight to InnerList; an ID-list row waits under its
+                    // item ID until all rows are read.
+                    if (rowsByItemID == null)
+                        this.InnerList.Add(info);
+                    else
+                        rowsByItemID[info.mWorkorderItemID].Add(info);
+                }
+
+                if (rowsByItemID != null)
+                    AddRowsInIDListOrder(crit, rowsByItemID);
             }
             finally
             {
@@ -733,6 +738,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the filter on workorder item IDs. Each Guid is written upper-case in braces and
+        /// single quotes; at least one ID is needed.
+        /// </summary>
+        private static string GetItemIDCriteria(System.Collections.Generic.IEnumerable<Guid> ItemIDs)
+        {
+            System.Text.StringBuilder queryString = new System.Text.StringBuilder();
+            queryString.Append(" AND (aWorkorderItem.aID in (");
+            foreach (Guid id in ItemIDs)
+            {
+                queryString.Append("'{");
+                queryString.Append(id.ToString().ToUpperInvariant());
+                queryString.Append("}',");
+            }
+            // Drops the trailing comma left after the last ID.
+            queryString.Length = queryString.Length - 1;
+            queryString.Append(")) ");
+            return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Moves the rows read for an ID list to InnerList in the order of that list, stopping
+        /// once MaxRecords rows are added if it is above zero.
+        /// </summary>
+        private void AddRowsInIDListOrder(Criteria crit, System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<WorkorderQuoteCustomListInfo>> rowsByItemID)
+        {
+            foreach (Guid id in crit.IDList)
+            {
+                foreach (WorkorderQuoteCustomListInfo row in rowsByItemID[id])
+                {
+                    if (crit.MaxRecords > 0 && this.InnerList.Count >= crit.MaxRecords)
+                        return;
+                    this.InnerList.Add(row);
+                }
+                // Emptied so that a repeat of the same ID later in the list adds nothing.
+                rowsByItemID[id].Clear();
+            }
+        }
         #endregion
 
     }
